On the sensor level page, a range edit can go wrong without the user noticing. If someone types text that is not a number under From or To, the level keeps its old value while the cell goes on showing the typed text. A From that ends up greater than its To is stored with no sign that the range is reversed. The grid should point out both situations on the range cells themselves and say what is wrong. It should do so after an edit and also when the levels are first listed. Which values get stored must not change.

The handler dgvRange_CellValueChanged reads the level from the hidden clObject cell, tries to parse the edited cell as an int, and writes the number to Range1 or Range2. When the parse fails it simply returns. The comment there admits the consequence: the level is unchanged, but the cell keeps the typed text. From that moment the grid shows one value and the level holds another, and nothing tells the user so.

The second gap is in the successful path. Any int is accepted for either end, and the two ends are never compared. ShowInfo has the same blind spot, because it prints Range1 and Range2 as they come and a range that is already reversed looks like any other row. A reading can hardly fall between a From of 60 and a To of 50, so such a level probably never matches, and the user should be able to spot it here.

I want to warn, not block. Refusing a reversed range would get in the way of ordinary editing: to move a level from 10–50 to 60–80, a user who starts with From has to pass through 60–50. Putting the old text back after a failed parse would keep the grid honest, but it would also throw away what the user typed, when "12a" is usually one keystroke away from the intended number. So storing stays exactly as it is, and the cells gain an explanation.

For the display I use the ErrorText of each range cell. The grid draws an error icon for it and shows the text as a tooltip, so no new control or layout is needed. A background colour would be the other obvious choice, but a selected cell is painted with its selection colours, so the row just edited would hide the mark unless I set those as well, and a colour cannot say what is wrong. Setting ErrorText does not change the cell's value, so it does not raise CellValueChanged again.

Take a level with Range1 10 and Range2 50. Typing 60 under From stores 60 today and the row looks normal; with the change it still stores 60, and both range cells say that From is greater than To. Typing 80 under To then stores 80 and clears both messages. If the user types "12a" under From on the original 10–50 level, Range1 stays 10 as it does now, but the cell also says that this is not a valid whole number and that the level keeps 10.

Because the comparison involves both ends, an edit to one cell has to refresh the other cell too. I therefore evaluate the whole row each time and always assign ErrorText, with an empty string when nothing is wrong, so old messages disappear. The comparison uses the stored values, not the displayed text, since those are what the level holds. The message about unparsed text takes priority on its own cell, because the user has to fix that first. Equal ends are not marked, as a range of a single value, or 0 to 0, is not reversed.

An emptied cell needs care, because its value may be null. The handler can no longer return early in that case, so only a null level ends it, and the null check on the value guards just the storing. The marking converts the value with Convert.ToString, which gives an empty string for null, and that fails the parse and gets the message. In ShowInfo the cells are filled from the stored values, so a refill drops any unparsed text together with its message, and only reversed ranges are marked there.

The sensor page calls ShowInfo and dgvRange_SelectionChanged and reads dgvRange.CurrentRow; all of these keep their signatures, and the row contents stay the same. A test should pin down that 60–50 marks both cells, both on loading and after an edit, and that correcting either end clears both. It should also check that "12a" and an empty cell leave the level untouched and mark only the edited cell when the stored range is in order, and that equal ends stay unmarked.

@@ -3,7 +3,8 @@
  * (sensor, level, remark, range from and to) in dgvRange, whose hidden clObject column holds the
  * level; the targets of the chosen level in TargetDataGridViewTmp (the sensor page adds and pastes
  * targets into the chosen level). Editing a range stores it on the level, whose change the page
- * marks to be written.
+ * marks to be written. A range cell whose text was not stored, and a range whose From is greater
+ * than its To, carry an error icon that says so.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     /// isLoad raised, then calls the selection handler itself so the target grid matches the
     /// current row. Each row keeps its SensorLevelInfo object in the hidden clObject column, and
     /// both handlers read the level back from that cell rather than working it out from the row
-    /// position. A range edit is parsed as an int and written to Range1 or Range2 of that level.
+    /// position. A range edit is parsed as an int and written to Range1 or Range2 of that level;
+    /// MarkRange then points out text that was not stored and ranges that are reversed.
     /// </summary>
     [ToolboxItem(false)]
     public class UserHaikeSensorLevelSetting : CustomUserControl
@@ -62,7 +64,10 @@
             foreach (AirkitSensor.AirkitSensorList sensor in AirkitSensorTmp.myAirkitSensorList)
             {
                 foreach (AirkitSensor.SensorLevelInfo level in sensor.myLevelInfo)
-                    dgvRange.Rows.Add(sensor.SensorEnum.ToString(), level.SensorLevelID.ToString(), level.strRemark, level.Range1.ToString(), level.Range2.ToString(), level);
+                {
+                    int rowIndex = dgvRange.Rows.Add(sensor.SensorEnum.ToString(), level.SensorLevelID.ToString(), level.strRemark, level.Range1.ToString(), level.Range2.ToString(), level);
+                    MarkRange(rowIndex);
+                }
             }
             isLoad = false;
             // Called by hand so the target grid follows the current row after the refill; with no
@@ -86,15 +91,41 @@
         {
             if (isLoad || e.RowIndex < 0) return;
             AirkitSensor.SensorLevelInfo level = dgvRange[clObject.Index, e.RowIndex].Value as AirkitSensor.SensorLevelInfo;
+            if (level == null) return;
             object value = dgvRange[e.ColumnIndex, e.RowIndex].Value;
             int number;
-            // Non-numeric or empty text such as "12a" leaves the level unchanged, though the cell
-            // keeps the typed text; typing 35 under From sets Range1 to 35.
-            if (level == null || value == null || !int.TryParse(value.ToString(), out number)) return;
-            if (e.ColumnIndex == clRange1.Index)
-                level.Range1 = number;
-            else if (e.ColumnIndex == clRange2.Index)
-                level.Range2 = number;
+            // Non-numeric or empty text such as "12a" leaves the level unchanged; the cell keeps the
+            // typed text and MarkRange flags it. Typing 35 under From sets Range1 to 35.
+            if (value != null && int.TryParse(value.ToString(), out number))
+            {
+                if (e.ColumnIndex == clRange1.Index)
+                    level.Range1 = number;
+                else if (e.ColumnIndex == clRange2.Index)
+                    level.Range2 = number;
+            }
+            MarkRange(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of both range cells of a row. Both are done together,
+        /// because an edit to one end can reverse the range or put it right again.
+        /// </summary>
+        private void MarkRange(int rowIndex)
+        {
+            AirkitSensor.SensorLevelInfo level = dgvRange[clObject.Index, rowIndex].Value as AirkitSensor.SensorLevelInfo;
+            if (level == null) return;
+            string reversed = level.Range1 > level.Range2 ? "From is greater than To." : "";
+            MarkRangeCell(dgvRange[clRange1.Index, rowIndex], level.Range1.ToString(), reversed);
+            MarkRangeCell(dgvRange[clRange2.Index, rowIndex], level.Range2.ToString(), reversed);
+        }
+
+        private static void MarkRangeCell(DataGridViewCell cell, string stored, string reversed)
+        {
+            int number;
+            if (int.TryParse(Convert.ToString(cell.Value), out number))
+                cell.ErrorText = reversed;
+            else
+                cell.ErrorText = "Not a valid whole number. The level keeps " + stored + ".";
         }
 
         private void InitializeComponent()
